The account number confirmation dialog makes people type the number by hand, yet gives them nothing to check it against but one unbroken run of characters. A dropped or doubled digit in a long number is easy to miss, and a stray space cannot be told from nothing. Pressing OK on an empty box does nothing at all, with no explanation.

While typing, users should see the entry repeated in short, readable groups with its length and any spaces made visible, and be told when an entry is still needed. The value handed back must stay exactly as typed.

This dialog exists so that somebody types an account number deliberately. The message in errorMessagePaste says so outright: the number is to be entered by hand into the confirmation field and not copied. That puts the whole burden of accuracy on the typist, and the window gives no help in return. The constructor initialises the window and takes the context menu off the text box, and nothing there offers any feedback on what has been typed.

The weakness shows with long numbers. Somebody who types 12345678901 sees eleven digits in a row, and to find out whether one is missing or doubled they have to count by eye. Spaces are worse, because a trailing one looks like nothing, yet buttonOK_Click copies textAccountNumber.Text straight into AccountNumber, so the space goes out with the value. Whatever compares that value later probably treats it as a mismatch, and the user has no clue why.

The second gap is in the same handler. Its body runs only when the text is not null or empty, and there is no other branch. Press OK on an empty box and the window stays open in silence. Staying open is right, but the silence reads like a broken button. Since I want a line of text in the window that describes the entry anyway, that line is the natural place to say that an entry is still needed.

So I add a read-back line at the bottom of the window. It shows the number of characters typed, followed by the entry in groups of four. For 12345678901 the user sees nothing extra at present; with the change the line reads "11 characters: 1234 5678 901", and a lost digit shows up both in the count and in the short last group. With one character typed it says "1 character" in the singular.

Spaces need care, because the gaps between groups are spaces too. If typed ones were shown unchanged, the two would be indistinguishable. I therefore show any typed whitespace as a middle dot. Typing 1234, a space and 567 gives "8 characters: 1234 ·567": the gap is mine, the dot is the user's. Grouping goes by position in the raw text, so the count and the groups always describe the same string.

I considered cleaning the entry instead, by trimming it or accepting digits only. I reject that because nothing here says what a valid account number looks like; some may well contain letters or hyphens. It would also change what the caller receives. The read-back only displays. AccountNumber is still assigned from textAccountNumber.Text, and " " on its own is still accepted by OK as it is now, though the line now shows it as one dot.

Formatting the text box itself, by inserting gaps while the user types, is another tempting route. It means managing the caret on every keystroke and stripping the gaps again before handing the value over, with the risk of stripping a space that somebody typed. A separate line avoids all of that, and leaves the box holding exactly what was entered.

A tooltip or popup near the box would also work visually, but a popup does not follow the window when it is dragged, and it could cover the buttons. Putting the line inside the window is calmer. The constructor takes the existing content, places it in a DockPanel and docks the new TextBlock at the bottom. The content has to be detached from the window first, because an element cannot have two logical parents. The named controls are the same objects afterwards, so their fields and handlers keep working.

The extra line needs room. It has a fixed height of 28, and when the window has an explicit Height I raise it by the same amount, so the existing content keeps its space. If Height is not a number the window is not using an explicit height, and I leave it alone. Doing this in the constructor, before the window is shown, means that any centring works with the final size. A maximum height on the window would defeat it, so that still has to be checked in the layout.

For the empty case the line starts out as "Type the account number to continue." in the normal text colour. When OK is pressed with nothing entered, the new branch turns that text firebrick and puts the focus back in the box. The next change of text calls UpdateReadBack, which clears the local colour, so the line returns to whatever foreground it inherits and does not stay red. I clear the value and do not assign a fixed black, so that a themed window keeps its own colour.

The update hangs on TextChanged and not on a key event, so deletions, cut and undo are covered as well as typing. UpdateReadBack is also called once from the constructor to give the line its first text. A very long entry in a narrow window is cut off with an ellipsis; I put the count at the front so that it is the last thing to be lost.

A test should pin down the text of the line for an empty box, for one character, for exactly four, where no trailing gap may appear, for 12345678901 and for an entry containing a space. It should also check that AccountNumber equals the raw text after OK, with neither gaps nor dots in it, and that OK on an empty box leaves the window open with the hint coloured and the box focused. By hand I would look at the window once, to see that the buttons sit where they did and the line is fully visible beneath them.

@@ -1,8 +1,10 @@
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Velsatro.StorageCommander.StorageCommanderV5
 {
@@ -18,12 +20,24 @@
 
         private bool _contentLoaded;
 
+        private const int ReadBackGroupSize = 4;
+
+        private const double ReadBackHeight = 28;
+
+        // Stands for a space the user typed, so it is not mistaken for the gap between groups.
+        private const char TypedSpaceMark = '\u00B7';
+
+        private TextBlock textReadBack;
+
         string errorMessagePaste = string.Concat("To ensure the security of the account holder, we kindly request that you manually enter the account number into the confirmation field rather than copying and pasting it.", App.GetNewLines(2), "Thank you for your cooperation.");
 
         public ConfirmAccountNumberWindow()
         {
             InitializeComponent();
             textAccountNumber.ContextMenu = null;
+            AddReadBackLine();
+            textAccountNumber.TextChanged += textAccountNumber_TextChanged;
+            UpdateReadBack();
         }
 
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
@@ -42,12 +56,39 @@
                 DialogResult = true;
                 Close();
             }
+            else
+            {
+                textReadBack.Foreground = Brushes.Firebrick;
+                textAccountNumber.Focus();
+            }
         }
 
         private void UserInputTextBox_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
             App.MessageBoxShow(errorMessagePaste);
             e.Handled = true;
+        }
+
+        private void AddReadBackLine()
+        {
+            textReadBack = new TextBlock();
+            textReadBack.Height = ReadBackHeight;
+            textReadBack.Padding = new Thickness(12, 4, 12, 4);
+            textReadBack.TextTrimming = TextTrimming.CharacterEllipsis;
+            DockPanel.SetDock(textReadBack, Dock.Bottom);
+
+            // The content must leave the window before it can be placed in the panel.
+            UIElement body = (UIElement)Content;
+            Content = null;
+            DockPanel panel = new DockPanel();
+            panel.Children.Add(textReadBack);
+            panel.Children.Add(body);
+            Content = panel;
+
+            if (!double.IsNaN(Height))
+            {
+                Height += ReadBackHeight;
+            }
         }
 
         private void UserInputTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -57,6 +98,38 @@
                 App.MessageBoxShow(errorMessagePaste);
                 e.Handled = true;
             }
+        }
+
+        private void textAccountNumber_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateReadBack();
+        }
+
+        private void UpdateReadBack()
+        {
+            string typed = textAccountNumber.Text;
+            textReadBack.ClearValue(TextBlock.ForegroundProperty);
+            if (string.IsNullOrEmpty(typed))
+            {
+                textReadBack.Text = "Type the account number to continue.";
+                return;
+            }
+            string unit = typed.Length == 1 ? "character" : "characters";
+            textReadBack.Text = string.Format("{0} {1}: {2}", typed.Length, unit, FormatReadBack(typed));
+        }
+
+        private static string FormatReadBack(string typed)
+        {
+            StringBuilder groups = new StringBuilder();
+            for (int i = 0; i < typed.Length; i++)
+            {
+                if (i > 0 && i % ReadBackGroupSize == 0)
+                {
+                    groups.Append(' ');
+                }
+                groups.Append(char.IsWhiteSpace(typed[i]) ? TypedSpaceMark : typed[i]);
+            }
+            return groups.ToString();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
